A reminder's bill is paid outside the app, but the bill screen gives no way to take the bill's details along. The options sheet can change, skip or dismiss the bill, yet someone paying at the biller has to memorise or retype the amount and due date, which invites mistakes.

Please let the options sheet copy the bill's details as plain text: names, any notice, amounts and dates, one per line, leaving out whatever does not apply. Offer it only when there is something to copy, and make sure the user gets a brief confirmation on every Android version.

The class comment states the situation plainly: the bill is paid outside the app, and this screen only marks it as paid. That means the user leaves at the very moment they need the amount and the due date. The options sheet has entries that act on the bill inside the app, but nothing that hands its details to another app. The gap is a missing feature in the screen's own workflow, not a fault in any existing entry.

The sheet is the natural home for this. It is assembled afresh on each tap from the model, so it can decide at that moment whether there is anything to copy and capture exactly that text. A button on each detail row would be the other candidate, but rows can already carry an action of their own, and several copy buttons would crowd a small screen. One entry that takes everything covers both the person who needs the amount and the person who wants to pass the whole bill on to somebody else in the household.

For the content I use the texts the view model already prepares for display: BillerDisplayName, BillDisplayName, Notice, AmountDueText, AmountPaidText, DueDateText and PaidDateText. They are probably all plain strings, since they feed text on the screen, and that is worth confirming when the project builds. Formatting TotalAmount and the dates myself would mean choosing a currency and date format here, and the copy could then disagree with what the user has just read.

Not every detail applies to every bill: an unpaid bill probably has no paid amount and no paid date. I therefore drop null and empty texts before joining with a line break, so there are no blank lines in the result. The notice has its own flag, HasNotice, and I respect it rather than trusting that the text is empty when the flag is off. A leftover notice that the screen has decided not to show should not reappear in something the user pastes elsewhere.

Take a bill with biller name "Electricity", bill name "Home", HasNotice false, amount text "$45.10" and due text "Due May 12", with both paid texts null. Today the sheet goes from the dismiss and undismiss entries straight to viewing the biller, and the user carries those values in their head. With the new behaviour a Copy entry stands just before that one, and tapping it puts four lines on the clipboard: "Electricity", "Home", "$45.10", "Due May 12". If HasNotice were true with the notice "Past due", that would become the third of five lines.

The opposite example is a model in which every text is still null or empty. The joined string then has length 0, and the entry is simply not added. Offering it anyway would be worse than useless, because tapping it would replace whatever the user had on the clipboard with nothing. The comment saying that viewing the biller, reporting and help are always offered stays true, since the new entry is conditional and sits ahead of them.

I capture the string when the sheet is built, not when the entry is tapped. If the model refreshes while the sheet is open, the user gets the details as they stood on opening it, which is what they were looking at. It also means the text that passed the emptiness check is the same text that is copied, so the two cannot drift apart.

The label needs care because I want to keep this to the screen itself. The platform ships a public, translated string for "Copy", so I read that through the application context instead of depending on a new app resource. It follows the device language. For the icon I reuse the biller image the sheet already shows for the neighbouring entry, which is sized for the sheet. A dedicated copy icon would be nicer, but that is artwork, and it can replace this one later without touching the behaviour.

Feedback differs between Android versions. From API level 33 the system shows its own confirmation when an app writes to the clipboard, and below that nothing appears, so a tap would look as if it had done nothing. I show a short toast with the copied text only below 33. Showing it everywhere would give two confirmations on newer devices. Some versions may cut a long toast short, which is acceptable: the clipboard still holds the full text, and the toast only has to show that the copy happened.

Tests should pin down the composed text first: the order of the lines, the omission of null and empty texts, and a notice that is present but flagged off. Next come the sheet cases: no Copy entry when every text is empty, and one entry before the biller entry otherwise. The clipboard write and the toast rest on the platform, so a check on one device below API level 33 and one at or above it is the sensible way to cover them. Two comments also need to keep pace: the class summary, and the remark that the sheet is built from visibility flags alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorladex.Controls;
 using Dorladex.Controls.Specialized;
 using Dorladex.Data;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Screen for one bill of a reminder. The bill is paid outside the app, so the button marks it
-	/// as paid; the options sheet skips, dismisses or changes it.
+	/// as paid; the options sheet skips, dismisses or changes it, or copies its details for use
+	/// where it is paid.
 	/// </summary>
 	[Android.App.Activity(Name = "com.dorladex.android.reminders.PayBillActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	internal class PayBillController : DorladexController
@@ -103,7 +105,8 @@
 		{
 			var model = GetViewModel<PayBillViewModel>();
 
-			// The sheet is built on each tap from the model's current visibility flags.
+			// The sheet is built on each tap from the model's current visibility flags and detail
+			// texts.
 			var optionsCommand = new Command(delegate
 			{
 				if (!model.CanSelect)
@@ -154,6 +157,19 @@
 						Command = model.UndismissCommand,
 						Image = new MBImage("Images/action_item_dismiss"),
 						TextBinding = new Binding(model, nameof(model.UndismissCommandText))
+					});
+				}
+
+				var details = GetDetailsText(model);
+
+				if (details.Length > 0)
+				{
+					items.Add(new ActionSheetTextItem
+					{
+						Command = new Command(delegate { CopyToClipboard(details); }),
+						Image = new MBImage("Images/action_item_biller"),
+						// the platform's own label, in the device language
+						Text = Android.App.Application.Context.GetString(Android.Resource.String.Copy)
 					});
 				}
 
@@ -192,6 +208,42 @@
 			});
 
 			AddLeftBarButton(new NavigationBarBackButton { Command = model.CancelCommand });
+		}
+
+		/// <summary>
+		/// The bill as plain text, one detail per line in the order of the screen. Details that do
+		/// not apply are left out; the result is empty when there are none.
+		/// </summary>
+		private static string GetDetailsText(PayBillViewModel model)
+		{
+			var lines = new[]
+			{
+				model.BillerDisplayName,
+				model.BillDisplayName,
+				model.HasNotice ? model.Notice : null,
+				model.AmountDueText,
+				model.AmountPaidText,
+				model.DueDateText,
+				model.PaidDateText
+			};
+
+			return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			// From this API level on, the system itself confirms a copy.
+			const int systemConfirmationApiLevel = 33;
+
+			var context = Android.App.Application.Context;
+			var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(Android.Content.Context.ClipboardService);
+
+			clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(Strings.PayBillTitle, text);
+
+			if ((int)Android.OS.Build.VERSION.SdkInt < systemConfirmationApiLevel)
+			{
+				Android.Widget.Toast.MakeText(context, text, Android.Widget.ToastLength.Short).Show();
+			}
 		}
 
 		/// <summary>
